The Parent, Teacher and Administrator check box handlers on the role selection page each repeat the same if/else that adds a registration step when the box is ticked and removes it when cleared. Only the page differs. Any change to this behaviour has to be made three times, and a future role with a step would need a fourth copy. The handlers should share one path, and the wizard should behave exactly as it does today.

Today each of the three handlers reads `(sender as CheckBox).IsChecked`. It then calls `InsertPageIntoPageCollection` or `RemovePageFromPageCollection` with its own registration page: `InitialStudentRegistrationPage` for Parent, `InitialTeacherRegistrationPage` for Teacher and `InitialAdministratorRegistrationPage` for Administrator. The branching is identical in all three. Those two helpers already hold the real rules: skip when there is no host, skip duplicates, insert at `index + 1`, and only remove a page that is present. So the handlers are pure boilerplate around the choice between them. That choice is the part that gets copied, and it is where a slip would most likely happen, for example passing the wrong page in the else branch.

I want one small private method that takes the ticked state and the page to toggle, and contains that single if/else. Each handler then becomes one call. I keep reading the state from `sender` the way the handlers do now, rather than switching to `e.Value`, so the source of truth stays the same. The handler names and their `protected` visibility stay untouched, because the XAML wires them by name and the update page derives from this class.

I considered folding the toggle into `InsertPageIntoPageCollection` itself with a flag. That would mix two clearly named operations into one, and the comments on each about host and duplicates would get muddled. Another option is a dictionary from check box to page. That adds a lookup, and it would have to be built after `InitializeComponent` for little gain with only three entries. A plain helper keeps the existing methods and their comments valid as they stand. The Parent handler keeps its comment that it adds the student step, since that mapping is still the non-obvious part.

Behaviour does not change. Suppose the host is set and this page sits at index 2, and the user ticks Teacher. Today the teacher page is inserted at index 3 and gets the host assigned. With the helper, the same `InsertPageIntoPageCollection(InitialTeacherRegistrationPage)` runs, with the same result. If the user then ticks Administrator, both versions insert at index 3 again, so Administrator comes before Teacher. Clearing Teacher removes it in both versions. Ticking Parent before any host is set still adds nothing, because that guard lives in the insert method, not in the handler.

The Accountant, Coordinator, Driver and Auditor handlers have no registration step and are outside this work. A test should tick and clear each of the three roles against a host with a known page collection. It should check that the right page appears right after this page and disappears again, and that ticking twice leaves only one copy.

@@ -104,6 +104,18 @@
                 TeacherRoleCheckBox, ParentRoleCheckBox);
         }
 
+        /// <summary>
+        /// Adds the registration step for a role when its box is ticked and takes it out again
+        /// when the box is cleared.
+        /// </summary>
+        private void ToggleRegistrationPage(bool isChecked, IStoryBoardPage page)
+        {
+            if (isChecked)
+                InsertPageIntoPageCollection(page);
+            else
+                RemovePageFromPageCollection(page);
+        }
+
         private void InsertPageIntoPageCollection(IStoryBoardPage page)
         {
             // A box ticked before a host is set does not add a step. Ticking it again after the
@@ -139,26 +151,17 @@
         protected void ParentRoleCheckBox_CheckedChanged(System.Object sender, Microsoft.Maui.Controls.CheckedChangedEventArgs e)
         {
             // Parent adds the student registration step, not a parent step.
-            if ((sender as CheckBox).IsChecked)
-                InsertPageIntoPageCollection(InitialStudentRegistrationPage);
-            else
-                RemovePageFromPageCollection(InitialStudentRegistrationPage);
+            ToggleRegistrationPage((sender as CheckBox).IsChecked, InitialStudentRegistrationPage);
         }
 
         protected void TeacherRoleCheckBox_CheckedChanged(System.Object sender, Microsoft.Maui.Controls.CheckedChangedEventArgs e)
         {
-            if ((sender as CheckBox).IsChecked)
-                InsertPageIntoPageCollection(InitialTeacherRegistrationPage);
-            else
-                RemovePageFromPageCollection(InitialTeacherRegistrationPage);
+            ToggleRegistrationPage((sender as CheckBox).IsChecked, InitialTeacherRegistrationPage);
         }       
         
         protected void AdministratorRoleCheckBox_CheckedChanged(System.Object sender, Microsoft.Maui.Controls.CheckedChangedEventArgs e)
         {
-            if ((sender as CheckBox).IsChecked)
-                InsertPageIntoPageCollection(InitialAdministratorRegistrationPage);
-            else
-                RemovePageFromPageCollection(InitialAdministratorRegistrationPage);
+            ToggleRegistrationPage((sender as CheckBox).IsChecked, InitialAdministratorRegistrationPage);
         }
 
         private void AccountantRoleCheckBox_CheckedChanged(System.Object sender, Microsoft.Maui.Controls.CheckedChangedEventArgs e)
